When a launch requests several things at once, one failed load spoils the others. If the backgrounds fail, a cloth and hair that loaded fine still keep their initial review timestamps, and if several loads fail only one exception reaches the log, with nothing saying which part it came from. A load that throws straight away can even stop later ones from starting. Each load should succeed or fail by itself: the rest still run and get their timestamp clean-up, every failure is logged with the part it belongs to, and IsConfigured still turns true once everything has settled.

The launch starts up to three loads, cloth, hair and backgrounds, puts their tasks in one list and awaits them together with Task.WhenAll. After that wait come the scene check and the two calls that drop the initial review timestamps. The three loads have little to do with each other, yet everything after the wait depends on all of them succeeding, because a single faulted task makes the await throw.

Take a launch with clothId "suit_a", hairId "bob_b" and a backgrounds config whose load fails. Today the cloth and hair tasks complete, the combined task is faulted, and the await throws into the catch in Configure. Neither DropInitialReviewTimestamp call is reached, so both outfits keep a timestamp that the same launch would have considered for removal had the backgrounds loaded. The character looks right, but its review data differs for a reason unrelated to outfits.

The log suffers as well. Awaiting the result of Task.WhenAll rethrows only one exception, even when several tasks have failed. If cloth and backgrounds both break, the catch sees one of them and the other is lost. What is logged is the bare exception, so somebody reading it has to work out from the stack trace whether it was the cloth, the hair or the backgrounds, and which id was being loaded.

There is a sharper case. The load calls are made directly as arguments to tasks.Add, so if one throws before it returns a task, the method leaves at that line. With the same two ids and a hair call that throws immediately, the cloth load is already running, the backgrounds are never started, and nothing waits for the cloth. The finally block then sets IsConfigured to true while the cloth may still be loading, which is precisely what somebody polling that property does not expect.

So the failure has to be contained at the level of the single load. I want a small async helper that receives a label and a delegate that starts the load, awaits it inside a try, and returns true on success. On any exception it logs an error line carrying the label, logs the exception itself, and returns false. Its task therefore does not fault because of the load, and the combined wait only completes when every started load has settled.

Passing a delegate and not a ready task matters for the immediate throw. If the helper took a Task, the call producing it would be evaluated before the helper is entered, and an early exception would escape just as it does now. With a Func<Task> the call happens inside the try. The helper runs synchronously up to its first real await, so the loads still start one after another without waiting for each other, and the concurrency of the present code is kept.

I consider wrapping only the Task.WhenAll line in a try and carrying on afterwards. That would let the timestamp calls run, but it would not cover the immediate throw, and I would have to inspect the exceptions on the combined task to log them all, still without knowing which part each belongs to. Awaiting the three tasks one by one in separate try blocks repeats the same handling three times and has the same hole at the start.

The timestamp step needs to know how its own slot fared. I keep two variables, clothLoad and hairLoad, that stay null when the launch does not request that slot and otherwise hold the helper's task. DropInitialReviewTimestamp takes that task as its first argument and returns when it is null or its result is false. This replaces the empty-id check, because the variable is only assigned inside the branch where the id is not empty. Reading Result there cannot block, since the combined wait has already finished.

Checking the result is deliberate, even though the method goes on to look at what is dressed. A load could conceivably put the outfit on and then fail in some later step. Today a failed load means no timestamp is dropped for it, and I want that to stay true for the slot that failed while the healthy slot gets its clean-up. The backgrounds have no timestamp, so their result goes into the list and is not read again.

Going back to the first example, with the helper in place clothLoad and hairLoad both yield true and the backgrounds task yields false. The log has "Launch load failed: backgrounds" followed by the exception. The await passes, the scene is checked, and both outfits go through the timestamp step. In the second example clothLoad is true, hairLoad is false, the backgrounds do start, the log names "hair bob_b", and only the cloth is considered for removal. IsConfigured turns true after the cloth and backgrounds have settled.

A few things must not move. The scene validity check stays right after the wait, so a scene unloaded during loading still ends the method before any outfit data is touched. The timestamps are still handled after all loads have settled and not as each one finishes, which keeps the order of cloth first and hair second. A cancelled load arrives as an exception and counts as a failure, as it effectively does now when it surfaces through the combined await.

The catch in Configure remains, because applying the camera and background settings can still throw outside any load, and IsConfigured must become true then too. Its role is narrower, though, so the comment in the finally block about a failed load is no longer accurate and has to say what it now covers. The file header also needs to describe the independent loads. The visible differences for others are the extra error line per failure, more than one logged exception when several loads break, and timestamps being dropped beside a failed load.

Tests should pin down the mixed cases. With two timestamps per slot and a failing backgrounds load, both lists should lose their first entry if the requested outfits are dressed. With a failing hair load, only the cloth list should shrink. A load that throws before returning a task should leave the others running, and IsConfigured should stay false until they end. Two failures should produce two labelled errors. The controller calls look static, so such tests probably need ids or configs that fail for real, which still has to be checked.

@@ -3,8 +3,10 @@
  * BaseLaunchConfig through LaunchConfiguration, sets the camera and background alpha, then starts
  * the cloth, hair and background loads together and waits for all of them. Configure keeps
  * IsConfigured false while this runs and sets it true afterwards, even when an exception was
- * thrown and logged. If the scene is still valid once loading ends, it removes the first review
- * timestamp for each requested outfit that ended up dressed.
+ * thrown and logged. Each load settles on its own: one that fails is logged with the part it was
+ * for, and the others still run to their end. If the scene is still valid once every load has
+ * settled, it removes the first review timestamp for each requested outfit whose own load
+ * succeeded and that ended up dressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
         }
         catch (Exception ex)
         {
+            // Failed loads are logged where they run and do not get here. This catches the rest,
+            // such as an exception from applying the camera settings.
             Debug.LogException(ex);
         }
         finally
         {
-            // This runs in finally, so a failed load still reports completion instead of leaving
-            // IsConfigured false.
+            // This runs in finally, so an exception caught above still reports completion instead
+            // of leaving IsConfigured false.
             IsConfigured = true;
         }
     }
@@ -55,23 +59,34 @@
         var outfitData = characterData.characterOutfitData;
         var tasks = new List<Task>();
 
+        // These stay null for a slot that this launch does not request. Otherwise the result tells
+        // whether that slot's load succeeded.
+        Task<bool> clothLoad = null;
+        Task<bool> hairLoad = null;
+
         if (!string.IsNullOrEmpty(launchConfig.clothId))
         {
-            tasks.Add(CharacterOutfitsController.LoadAndPutOn(launchConfig.clothId,
-                characterData, OutfitType.CLOTH));
+            clothLoad = RunLoad($"cloth {launchConfig.clothId}",
+                () => CharacterOutfitsController.LoadAndPutOn(launchConfig.clothId,
+                    characterData, OutfitType.CLOTH));
+            tasks.Add(clothLoad);
         }
 
         if (!string.IsNullOrEmpty(launchConfig.hairId))
         {
-            tasks.Add(CharacterOutfitsController.LoadAndPutOn(launchConfig.hairId,
-                characterData, OutfitType.HAIR, outfitData.hairColor));
+            hairLoad = RunLoad($"hair {launchConfig.hairId}",
+                () => CharacterOutfitsController.LoadAndPutOn(launchConfig.hairId,
+                    characterData, OutfitType.HAIR, outfitData.hairColor));
+            tasks.Add(hairLoad);
         }
 
         // The type pattern skips backgrounds when this field holds null.
         if (launchConfig.backgroundsConfig is BackgroundsConfig backgroundsConfig)
         {
-            tasks.Add(LaunchConfiguration.ConfigureBackgrounds(
-                backgroundsConfig, sceneData.sceneBackgroundsData));
+            // Backgrounds have no review timestamps, so nothing reads this result later.
+            tasks.Add(RunLoad("backgrounds",
+                () => LaunchConfiguration.ConfigureBackgrounds(
+                    backgroundsConfig, sceneData.sceneBackgroundsData)));
         }
 
         // Nothing was requested, so there are also no timestamps to drop.
@@ -80,6 +95,8 @@
             return;
         }
 
+        // A failed load ends with a false result instead of an exception, so one failure does not
+        // keep the slots that did load from being handled below.
         await Task.WhenAll(tasks);
 
         // The scene may already be unloaded once loading has finished.
@@ -88,17 +105,40 @@
             return;
         }
 
-        DropInitialReviewTimestamp(outfitData.dressedOutfit, launchConfig.clothId,
+        // Each slot is judged by its own load only.
+        DropInitialReviewTimestamp(clothLoad, outfitData.dressedOutfit, launchConfig.clothId,
             outfitData.clothReviewTimestamps);
-        DropInitialReviewTimestamp(outfitData.dressedHair, launchConfig.hairId,
+        DropInitialReviewTimestamp(hairLoad, outfitData.dressedHair, launchConfig.hairId,
             outfitData.hairReviewTimestamps);
     }
 
-    private static void DropInitialReviewTimestamp(DressedOutfit dressed, string requestedId,
-        List<CharacterOutfitData.OutfitReviewTimestamp> timestamps)
+    // Starts one load and waits for it without letting its exception out, so the loads beside it
+    // are unaffected. The result is true only when the load ran to its end.
+    private static async Task<bool> RunLoad(string label, Func<Task> startLoad)
     {
-        // An empty id means this launch did not dress this slot.
-        if (string.IsNullOrEmpty(requestedId))
+        try
+        {
+            // The load is started inside the try, so one that throws before handing back a task
+            // is treated the same as one that fails later.
+            await startLoad();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The exception alone does not say which load it came from, so the label goes first.
+            Debug.LogError($"Launch load failed: {label}");
+            Debug.LogException(ex);
+            return false;
+        }
+    }
+
+    // Call this only after the load has settled, because it reads the result directly.
+    private static void DropInitialReviewTimestamp(Task<bool> load, DressedOutfit dressed,
+        string requestedId, List<CharacterOutfitData.OutfitReviewTimestamp> timestamps)
+    {
+        // Without a load this launch did not request the slot, and a failed load leaves its
+        // timestamps alone.
+        if (load == null || !load.Result)
         {
             return;
         }
